The payoff sequence in the contextual tray switches touch input off and chains scrolls and bounces with no trace of what it is doing. When a winnable object has no matching item in the tab's scroll data, the payoff quietly ends and the remaining objects are never shown. When the item holder is missing after the scroll, the chain stops and input stays disabled. Nothing in the console says which object, tray or tab caused this. I want the payoff to report when it starts, each step, how it ends and every early stop, so these stalls can be traced.

A payoff starts in CheckPayoffStatus, which runs from Show and from OnTabTapped. It sets m_IsInPayoff when the heart meter is not in its own payoff and the tray data has winnable objects waiting. When the scroll controller exists, it also registers the tray as an observer, cancels all touches and sets IsHandlingTouches to false. TriggerTrayPayoff then copies the pending objects into m_PayoffWinnableObjects and clears RevealInNextPayoff on each one. ScrollToNextItemInPayoff consumes that list from the front. Each step either scrolls and waits for SCROLL_FINISHED through OnNotify, or calls OnPayoffScrollFinished directly. That starts a bounce tween whose completion calls ScrollToNextItemInPayoff again. Touch handling comes back only in OnTrayPayoffDone.

None of this writes to the log, and two paths fail silently. In ScrollToNextItemInPayoff, when GetCurrentTrayScrollDataItem returns null for the current object, control falls through to OnTrayPayoffDone. The whole sequence ends there, not just that step. Take a tab with pending objects A, B and C where B has no item in the scroll data. A scrolls and bounces, B is not found, and the payoff finishes at once. C is never scrolled to. TriggerTrayPayoff has already set RevealInNextPayoff to false on C, so it probably will not be revealed later either. From the outside this looks like a payoff that simply showed one item.

The second path is worse. In OnPayoffScrollFinished, if GetItemDataHolder returns null, no tween is started. OnPayoffItemScaled is never called and nothing else continues the chain. OnTrayPayoffDone is the only place that sets IsHandlingTouches back to true or unregisters the observer. So the player is left with touch input off and no message at all. Without a log line naming the object and the tray, this is very hard to find.

I want every decision point to say what it decided, with enough context to match the line to a tray and a tab. I am adding a small private helper that builds a prefix from m_TrayData.GetTrayType() and the index of m_CurrentlySelectedTab in m_ContextualTabList. It falls back to "none" and -1 when either is missing. Every payoff message then shares one format and can be filtered on "[ContextualTray] Payoff". I considered formatting the tray type inline at each call site. That repeats the same null handling thirteen times and makes it easy for one message to drift from the rest.

The levels follow the consequence. Normal progress uses Debug.LogFormat: objects pending, touch input disabled, each object queued, the start, each scroll or in-place reveal, each bounce and the finish. An object missing from the scroll data uses Debug.LogWarningFormat, because the sequence still ends cleanly and input comes back, but objects are dropped. A missing holder after the scroll uses Debug.LogErrorFormat, because the tray is left with input disabled. All of these are UnityEngine calls the file already imports, so nothing new is needed.

CheckPayoffStatus needs one careful rewrite. Today the expression only calls GetWinnableObjectsToRevealInNextPayoff when the heart meter is not in payoff. I want the count for the message, but I don't want to call the getter in a case where it is not called today. So I read the heart meter state first. The count is computed only when the heart meter is not in payoff and is 0 otherwise, and m_IsInPayoff becomes count greater than zero. That gives the same truth table as before. When the heart meter is playing, I log that the tray check was skipped, since that also explains why a tab with pending objects shows no payoff.

To see how long input was held off, I am adding a field that records Time.realtimeSinceStartup at the moment CheckPayoffStatus disables touches. OnTrayPayoffDone reports the elapsed seconds when it restores them. I record the time at the point input is disabled rather than in TriggerTrayPayoff. On the Show path the payoff only starts after the opening animation, and the disabled span is what affects the player. The field is only written when the controller exists. That is also the only case in which TriggerTrayPayoff gets past its early return and can reach OnTrayPayoffDone, so the subtraction is made against a value set for this sequence.

TriggerTrayPayoff's early return on a missing BDHScrollItemController is also silent today. In that case CheckPayoffStatus has set m_IsInPayoff but has not disabled touches, so nothing hangs. A payoff that was pending still never plays, so I am giving it a warning. Inside the existing loop that clears RevealInNextPayoff, I log each object's name as it is queued, so the order of the sequence is on record before it runs.

In ScrollToNextItemInPayoff, the message for the scroll branch goes before the ScrollTo call, not after it. If the controller ever reports SCROLL_FINISHED synchronously, the scroll line still comes before the bounce line. The not-found warning is added inside the count check, after the found branch returns. It names the object, the tray type and how many objects are still in m_PayoffWinnableObjects. The existing comment that the fall-through covers both the empty list and a missing item stays accurate.

For the two examples the output changes as follows. With A, B and C and B missing, the present code prints nothing. The new code logs three pending objects, the touch disable, three queued names, the start, the scroll or in-place reveal of A, its bounce and reveal with 2 left, and then a warning. The warning says B was not found in the scroll data and the payoff ends with 1 object left unrevealed. A finish line with the elapsed seconds follows. With a missing holder after a scroll, the present code prints nothing and input stays off. The new code logs an error naming the object, the remaining count, and that touch input is still disabled.

Behaviour is otherwise unchanged. The only branch added in the chain is an else that only logs, nothing is guarded that was not guarded before, and OnTabTapped, Show and OnAnimationComplete are not touched. OnPayoffItemScaled dereferences m_CurrentPayoffWinnableObject for its message. That field is set before any scroll or bounce and cleared only in OnTrayPayoffDone, which cannot run while a bounce is pending.

For verification, an edit-mode or play-mode test using LogAssert.Expect can pin the new contract. A tray whose pending objects include one with no scroll item should raise the not-found warning with the expected remaining count, followed by the finish message. A scroll item whose holder lookup fails should raise the stall error and leave IsHandlingTouches false. A test with the heart meter in payoff should see only the skip message and no pending count.

@@ -83,6 +83,12 @@
     /// cleared just before TriggerTrayPayoff runs.
     /// </summary>
     private bool m_IsInPayoff;
+
+    /// <summary>
+    /// Realtime at which CheckPayoffStatus switched touch input off for a payoff; OnTrayPayoffDone
+    /// reports how long input stayed off.
+    /// </summary>
+    private float m_PayoffStartTime;
 
     /// <summary>
     /// Decided once in Initialize and used to pick iPad or iPhone tiling and offsets for the tab
@@ -621,12 +627,33 @@
     }
 
     //--------------------------------------------------------------------------
+    // Prefix for payoff diagnostics: tray type and selected tab index
+    //--------------------------------------------------------------------------
+    private string GetPayoffLogContext()
+    {
+        string trayType = m_TrayData != null ? m_TrayData.GetTrayType().ToString() : "none";
+        int tabIndex = m_CurrentlySelectedTab != null ? m_ContextualTabList.IndexOf(m_CurrentlySelectedTab) : -1;
+        return string.Format("[ContextualTray] Payoff (tray {0}, tab {1})", trayType, tabIndex);
+    }
+
+    //--------------------------------------------------------------------------
     // Check if this tab has any payoffs
     //--------------------------------------------------------------------------
     private void CheckPayoffStatus()
     {
         // Its in Payoff if Payoff is not playing and there are Winnable Objects in this Tab
-        m_IsInPayoff = !GameServices.Instance.UIService.HeartMeter.IsInPayoff() && m_TrayData.GetWinnableObjectsToRevealInNextPayoff().Count > 0;
+        bool heartMeterInPayoff = GameServices.Instance.UIService.HeartMeter.IsInPayoff();
+        int pendingPayoffCount = heartMeterInPayoff ? 0 : m_TrayData.GetWinnableObjectsToRevealInNextPayoff().Count;
+        m_IsInPayoff = pendingPayoffCount > 0;
+
+        if (heartMeterInPayoff)
+        {
+            Debug.LogFormat("{0}: heart meter payoff is playing, tray payoff not checked.", GetPayoffLogContext());
+        }
+        else if (m_IsInPayoff)
+        {
+            Debug.LogFormat("{0}: {1} winnable object(s) pending.", GetPayoffLogContext(), pendingPayoffCount);
+        }
 
         // We are registering for these events only if the scrolldata has payoffs.
         if (m_IsInPayoff && this.BDHScrollItemController != null)
@@ -638,6 +665,8 @@
             SingletonComponent<TouchManager>.Instance.CancelAllTouches();
             // Touch handling stays off until OnTrayPayoffDone turns it back on.
             SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
+            m_PayoffStartTime = Time.realtimeSinceStartup;
+            Debug.LogFormat("{0}: touch input disabled until the payoff finishes.", GetPayoffLogContext());
         }
     }
 
@@ -648,6 +677,7 @@
     {
         if (this.BDHScrollItemController == null)
         {
+            Debug.LogWarningFormat("{0}: skipped because BDHScrollItemController is missing.", GetPayoffLogContext());
             return;
         }
 
@@ -664,9 +694,11 @@
             // No longer need this reveal in next payoff
             // We don't want the showIndividualPayoffs to trigger somewhere (which might happen with is payoff being false)
             winnableObject.RevealInNextPayoff = false;
+            Debug.LogFormat("{0}: queued '{1}' at position {2}.", GetPayoffLogContext(), winnableObject.WinnableObjectName, i);
         }
 
         // Start the payoffs
+        Debug.LogFormat("{0}: starting with {1} winnable object(s).", GetPayoffLogContext(), m_PayoffWinnableObjects.Count);
         ScrollToNextItemInPayoff();
     }
 
@@ -680,6 +712,7 @@
         m_CurrentPayoffWinnableObject = null;
         m_CurrentPayoffScrollDataItem = null;
 
+        Debug.LogFormat("{0}: finished, touch input restored after {1:F2}s.", GetPayoffLogContext(), Time.realtimeSinceStartup - m_PayoffStartTime);
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
 
         this.BDHScrollItemController.UnregisterObserver(this);
@@ -717,7 +750,13 @@
         if (collectableItem != null)
         {
             // DOScale Bounce payoff on it
+            Debug.LogFormat("{0}: bouncing '{1}'.", GetPayoffLogContext(), m_CurrentPayoffWinnableObject.WinnableObjectName);
             m_PayoffTweener = collectableItem.transform.DOScale(collectableItem.CachedLocalScale, 0.5f).SetEase(Ease.OutBounce).OnComplete(OnPayoffItemScaled);
+        }
+        else
+        {
+            // Nothing continues the chain from here, so touch input stays off and the observer stays registered.
+            Debug.LogErrorFormat("{0}: no item holder for '{1}' after scrolling; payoff stalls with {2} object(s) left and touch input still disabled.", GetPayoffLogContext(), m_CurrentPayoffWinnableObject.WinnableObjectName, m_PayoffWinnableObjects.Count);
         }
     }
 
@@ -726,6 +765,7 @@
     //-----------------------------------------
     private void OnPayoffItemScaled()
     {
+        Debug.LogFormat("{0}: '{1}' revealed, {2} object(s) left.", GetPayoffLogContext(), m_CurrentPayoffWinnableObject.WinnableObjectName, m_PayoffWinnableObjects.Count);
         // Links each bounce to the next item, making the payoff sequential.
         ScrollToNextItemInPayoff();
     }
@@ -748,6 +788,7 @@
                 int index = this.BDHScrollItemController.ScrollData.ComponentList.IndexOf(m_CurrentPayoffScrollDataItem);
                 if (this.BDHScrollItemController.CanScrollToIndex(index) && this.BDHScrollItemController.IsScrollable)
                 {
+                    Debug.LogFormat("{0}: scrolling to '{1}' at index {2}.", GetPayoffLogContext(), m_CurrentPayoffWinnableObject.WinnableObjectName, index);
                     // Completion arrives as SCROLL_FINISHED through OnNotify, which continues with
                     // OnPayoffScrollFinished.
                     this.BDHScrollItemController.ScrollTo(2000, index, true);
@@ -755,11 +796,14 @@
                 else
                 {
                     // Call on scroll snapping done immediately if it is not scrollable or if the item does not fit in the current view
+                    Debug.LogFormat("{0}: revealing '{1}' at index {2} without scrolling.", GetPayoffLogContext(), m_CurrentPayoffWinnableObject.WinnableObjectName, index);
                     OnPayoffScrollFinished();
                 }
 
                 return;
             }
+
+            Debug.LogWarningFormat("{0}: '{1}' not found in the scroll data; payoff ends with {2} object(s) left unrevealed.", GetPayoffLogContext(), m_CurrentPayoffWinnableObject.WinnableObjectName, m_PayoffWinnableObjects.Count);
         }
 
         // Reached when the list is empty or the current object has no item in the scroll data;
